A robot card can show or hide its tick mark, badge and selection frame, but a screen cannot ask which of them are showing. It has to remember that itself. There is also no way to check ownership again on its own: the status refresh always hides the badge and the frame as well, so a selected card loses its selection.

Let screens read the state of each of the three marks. Also let them refresh just the owned mark, leaving badge and frame alone. The existing calls must behave exactly as they do now.

The card's status consists of three marks: m_tickMark, m_badge and m_selectedFrame. Each is shown by putting its transform and everything below it on the "GUI" layer, and hidden by putting it on "HideGUI". The public methods only go one way. EnableFrame and EnableBadge take a bool, SetBoughtCardStatus turns the tick on, and UpdateCardStatusInfo sets all three. None of them gives anything back, so a screen that wants to know whether a card carries a badge has to track that separately or look up layers itself.

That matters because the screens do juggle this state. RobotCardsScreen keeps a reference to the selected card, turns its frame off and another card's frame on, and switches badges on and off. If the card can answer for itself, that bookkeeping can be checked against the card, and code holding only the card can decide what to do without an extra variable.

The second gap is in UpdateCardStatusInfo. It asks UserData.Instance.OwnedRobots whether RobotName is in it and sets the tick accordingly, then hides the badge and the frame whatever the answer was. The comment there says this is deliberate, and for setting up a list it makes sense. For a card already on screen it is awkward: the only ownership check available also deselects the card. SetBoughtCardStatus avoids that, but it turns the tick on without consulting the owned robots at all, so it can never take a tick away.

Take a card whose RobotName is "scout", which is owned, with its frame and badge both on "GUI". Today UpdateCardStatusInfo leaves the tick on "GUI" and moves badge and frame to "HideGUI". The new UpdateOwnedStatus on the same card leaves the tick on "GUI" and does not touch the other two, so IsFrameShown and IsBadgeShown still return true. If "scout" is not owned, the tick goes to "HideGUI", IsTickMarkShown returns false, and the frame again stays. Calling UpdateCardStatusInfo on either card ends with the same layers as now.

For the readable state, the obvious alternative is three private bool fields written by the show and hide methods. I decide against them. Before any of those methods has run, the marks sit on whatever layer the prefab gives them, and a field that defaults to false could contradict that. The fields would also go stale if other code, such as a base screen, moved the objects between layers. Forcing the marks to a known state in Awake would fix the first problem, but it would change what a fresh card looks like, which nobody asks for.

So the properties read the layer itself. IsPartShown compares the layer of the part's own game object with the one named by ShownLayer. There is no second copy of the state to keep in step, and the answer is right from the first frame. This works because the layer is already where the card's show and hide methods put the state.

Reading only the top object has a limit. If something outside the card moved a single child to another layer, the property would still report the state of the top object. Everything in the card that switches a mark goes through the recursive method, which sets the top object and its subtree to the same layer, so for the card's own calls the two agree. A part on some third layer reports as not shown, which is the sensible reading here, since "GUI" is the layer this class uses for showing.

With reading and writing both depending on the layer names, I don't want the literals scattered over nine calls any more. Two constants hold them, and ShowPart takes a part and a bool and picks the layer. EnableFrame and EnableBadge then pass their argument straight on, SetBoughtCardStatus passes true, and the ownership check passes the result of Contains. The recursive method keeps its signature and its work. EnableFrame(true) still hands it m_selectedFrame.transform and "GUI", and EnableFrame(false) still hands it "HideGUI".

UpdateOwnedStatus could instead have been an optional argument on UpdateCardStatusInfo that keeps the other marks. A separate method reads better at the call site and leaves the existing method's signature alone. UpdateCardStatusInfo calls it first and then hides badge and frame, in the same order as today, so the ownership rule is written only once. The remark that the tick depends on RobotName, and that FillBasicInfo has to come first, moves along with the check it describes. The constraint still applies: with an empty RobotName the lookup is probably false and the tick is hidden, as it is now.

The existing public methods keep their names, parameters and effects, so the calls in RobotCardsScreen compile and do the same as before. The new public members are three read-only properties and one method. The one thing I would still check is whether MenuBaseScreen declares members with the same names. That would probably cause only a hiding warning, but it is worth a look. The summary at the top of the class should also say that the layer is what the properties read, because anyone who later changes how marks are hidden has to keep that in mind.

A test should pin down the round trip for each mark: EnableFrame(true) makes IsFrameShown true and EnableFrame(false) makes it false, and likewise for the badge. It should check UpdateOwnedStatus for an owned and an unowned robot with frame and badge on, expecting only the tick to follow ownership. It should also check that UpdateCardStatusInfo still hides both, and that a nested child of a mark lands on the same layer as its parent. Finally, a card on which no method has been called should report whatever layers its objects start with.

@@ -1,7 +1,8 @@
 /*
  * Drives one robot card in a menu: FillBasicInfo records the robot name and loads its textures,
  * and the other methods show or hide the tick mark, badge and selection frame. Showing and hiding
- * moves a part and all its descendants between the "GUI" and "HideGUI" layers.
+ * moves a part and all its descendants between the "GUI" and "HideGUI" layers. The Is...Shown
+ * properties read that layer back, so they need no state of their own.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 	public UIButton m_selectedFrame;
 	public UIButton m_badge;
 	public string RobotName { get; set; }
+
+	private const string ShownLayer = "GUI";
+	private const string HiddenLayer = "HideGUI";
+
+	// True while the card marks its robot as owned.
+	public bool IsTickMarkShown
+	{
+		get { return IsPartShown(m_tickMark); }
+	}
+
+	// True while the card is framed as the selected one.
+	public bool IsFrameShown
+	{
+		get { return IsPartShown(m_selectedFrame); }
+	}
+
+	// True while the card carries its badge.
+	public bool IsBadgeShown
+	{
+		get { return IsPartShown(m_badge); }
+	}
 
 	private void Awake()
 	{
@@ -38,45 +60,34 @@
 
 	public void EnableFrame(bool enable)
 	{
-		if (enable)
-		{
-			ChangeLayersRecursively(m_selectedFrame.transform, "GUI");
-		}
-		else
-		{
-			ChangeLayersRecursively(m_selectedFrame.transform, "HideGUI");
-		}
+		ShowPart(m_selectedFrame, enable);
 	}
 	
-	public void UpdateCardStatusInfo()
+	// Checks ownership again and sets only the tick mark; the badge and the frame stay as they are.
+	public void UpdateOwnedStatus()
 	{
 		// The tick mark depends on RobotName, which stays empty until FillBasicInfo runs, so call
 		// that first.
-		if (UserData.Instance.OwnedRobots.Contains(RobotName))
-		{
-			ChangeLayersRecursively(m_tickMark.transform, "GUI");
-		}
-		else
-		{
-			ChangeLayersRecursively(m_tickMark.transform, "HideGUI");
-		}
+		ShowPart(m_tickMark, UserData.Instance.OwnedRobots.Contains(RobotName));
+	}
+
+	public void UpdateCardStatusInfo()
+	{
+		UpdateOwnedStatus();
 
 		// Whatever the ownership result, the badge and the frame are both reset to hidden.
-		ChangeLayersRecursively(m_badge.transform, "HideGUI");
-		ChangeLayersRecursively(m_selectedFrame.transform, "HideGUI");
+		ShowPart(m_badge, false);
+		ShowPart(m_selectedFrame, false);
 	}
 	
 	public void SetBoughtCardStatus()
 	{
-		ChangeLayersRecursively(m_tickMark.transform, "GUI");
+		ShowPart(m_tickMark, true);
 	}
 
 	public void EnableBadge(bool enable)
 	{
-		if(enable)
-			ChangeLayersRecursively( m_badge.transform, "GUI");
-		else
-			ChangeLayersRecursively( m_badge.transform, "HideGUI");
+		ShowPart(m_badge, enable);
 	}
 
 	public void FillBasicInfo(string name)
@@ -88,6 +99,17 @@
 		robotImage.GetComponent<Renderer>().material.SetTexture("_AlphaTex", (Texture)Resources.Load("menu_prefabs/robot_card/" + name + "_Alpha"));
 	}
 
+	// Only the top object is checked, because ShowPart always moves the whole subtree with it.
+	bool IsPartShown(UIButton part)
+	{
+		return part.gameObject.layer == LayerMask.NameToLayer(ShownLayer);
+	}
+
+	void ShowPart(UIButton part, bool show)
+	{
+		ChangeLayersRecursively(part.transform, show ? ShownLayer : HiddenLayer);
+	}
+
 	void ChangeLayersRecursively(Transform trans, string layerName)
 	{
 		trans.gameObject.layer = LayerMask.NameToLayer(layerName);
